The SI calibration viewer page picks the display unit for acceleration transducer sensitivities only once, when the page is built. If the physical unit setting is changed later and the same page is entered again, both sensitivities are still given in the old unit, mV per m/s² or mV per g. The page should use the current setting each time it is entered, so the figures match the rest of the instrument.

For a stored sensitivity unit of V_ms2, the page reads the system parameter PhysicalUnit while it is being constructed and chooses UnitmVPermPers2 when the value is SI, or UnitmVPerg for anything else. That choice is a snapshot. The program keeps its viewer controllers in a list keyed by view, so a page object is probably entered many times after it is built, and nothing on this page looks at PhysicalUnit again. The stored unit belongs to the measurement and probably never changes, but the display unit is a user preference and can.

Take a sensitivity of 0.01 V per m/s² on a page built while PhysicalUnit is SI. It shows as 10 mV per m/s². The user then switches to the other setting and returns to the same page. Today the output unit stays UnitmVPermPers2, so the figure is still 10 mV per m/s². With the choice renewed on entry, the output unit becomes UnitmVPerg and the same stored value reads about 98.1 mV per g. Going the other way, a page built for g and entered again under SI goes back to 10 mV per m/s².

I put the PhysicalUnit decision in one small static helper that takes the model, call it from the V_ms2 case in the constructor, and call it again from an OnEnter override. Keeping the constructor's assignment means the page starts out exactly as it does now. Rebuilding the page whenever the setting changes would also work, but it throws away every panel for the sake of one property. Listening for changes to PhysicalUnit is another route, yet the setting is probably edited on a different page, so refreshing on entry covers the case without a subscription that has to be removed again.

The override only acts when SegmentTransducerSensitivityUnit is V_ms2. A V_V measurement keeps UnitVPerV as it is, and no other stored unit is touched either, because PhysicalUnit has no say in those. Both SegmentTransducer1CalibrationSensitivity and SegmentTransducer2CalibrationSensitivity get the same output unit, so the two channels cannot disagree. Only UnitOutput is assigned; Unit describes how the value is stored and has to stay put. I do this before calling base.OnEnter so that the unit is in place before the page is shown. Whether the sensitivity panels redraw from UnitOutput at that point still has to be checked on a running page, since they may fetch it at connect time.

A test should build the page with V_ms2 under SI, change PhysicalUnit, call OnEnter and expect UnitmVPerg on both sensitivity parameters, then switch back and expect UnitmVPermPers2. A second case with V_V should show that entering the page leaves UnitOutput alone whatever PhysicalUnit says. A setting changed while the page stays open is deliberately left until the next entry.

@@ -638,12 +638,7 @@
                     break;
                 case SensitivityUnitEnum.V_ms2:
                     unit = ModelUnits.UnitVPermPers2;
-                    // check what physical unit is set
-                    IParameter par= model.SystemParameters["PhysicalUnit"];
-                    if ((PhysicalUnit)par.Value==PhysicalUnit.SI)
-                        unitOutput = ModelUnits.UnitmVPermPers2;
-                    else // MilliVoltsPerG
-                        unitOutput = ModelUnits.UnitmVPerg;
+                    unitOutput = GetAccelerationUnitOutput(model);
                     break;
 				case SensitivityUnitEnum.V_V:
 					unit = ModelUnits.UnitVPerV;
@@ -687,6 +682,35 @@
 
 			StyleManager.theManager.UpdateStyle(parent.CppControls);
 			InitActiveElementManager();
+		}
+
+		/// <summary>
+		/// Display unit for a sensitivity stored in V per m/s², chosen by the system PhysicalUnit.
+		/// </summary>
+		private static IUnit GetAccelerationUnitOutput(IModel model)
+		{
+			IParameter par=model.SystemParameters["PhysicalUnit"];
+			if ((PhysicalUnit)par.Value==PhysicalUnit.SI)
+				return ModelUnits.UnitmVPermPers2;
+			// MilliVoltsPerG
+			return ModelUnits.UnitmVPerg;
+		}
+
+		/// <summary>
+		/// PhysicalUnit can have changed since the page was built or last entered, so the display
+		/// unit of both acceleration sensitivities is renewed before the page is entered.
+		/// </summary>
+		public override void OnEnter()
+		{
+			IParameter parSensitivityUnit=model.OutputParameters["SegmentTransducerSensitivityUnit"];
+			if ((SensitivityUnitEnum)parSensitivityUnit.Value==SensitivityUnitEnum.V_ms2)
+			{
+				IUnit unitOutput=GetAccelerationUnitOutput(model);
+				model.OutputParameters["SegmentTransducer1CalibrationSensitivity"].UnitOutput=unitOutput;
+				model.OutputParameters["SegmentTransducer2CalibrationSensitivity"].UnitOutput=unitOutput;
+			}
+
+			base.OnEnter();
 		}
 
 		protected override void Dispose(bool disposing)
